When a dataset is created from a file source and the caller supplies its own transformations, type inference pays no attention to them. A column that the caller has deliberately given a type, such as a postcode kept as text, still gets a second, inferred type change after it. Inferred steps can also land between or on top of supplied steps when the supplied sort orders have gaps. An explicit column type should win over the inferred one, and inferred steps should always sort after every supplied step. Numbering for gapless lists must stay as it is.

The inference part of dataset creation takes the fields returned by DetermineDataTypesByQueryData, drops those whose type is String, and adds a change_type step for each one left. That filter is the only test a column has to pass. Nothing there looks at whether the list of transformations already holds a change_type step for the same column, so a type the caller chose and a type the service guessed can both end up on one column.

The guess is numbered after the existing steps, so it normally comes later than the caller's choice. I infer that steps are applied in ascending SortOrder, which makes the guess the effective type. The most awkward case is a column explicitly set to String because its digits are not a quantity. The String filter does not help, since it tests the inferred type and not the supplied one.

Take one supplied change_type step for a column named postcode, with SortOrder 1 and type String, over rows that all look numeric. Today the start index is transformations.Count + 1, which is 2, and postcode gets an inferred non-string step at 2. What I want is that postcode is recognised as already typed, no inferred step is added for it, and the supplied step stands alone. A second numeric column in the same file should still be inferred and take position 2.

The numbering has a weakness of its own. It starts from the count, which equals the last position only if the supplied orders have no gaps. With two supplied steps at 10 and 20, the index starts at 3, so two inferred columns get 3 and 4 and sort ahead of both supplied steps. With steps at 1 and 3, the first inferred step also gets 3 and ties with a supplied one. Gaps are easy to produce, for instance when a step is removed in a client without renumbering the rest.

For the start position I take the larger of the count and the highest supplied SortOrder, plus one. The 10 and 20 example then gives 21 and 22, and the 1 and 3 example gives 4. Using the highest order alone would be shorter, but it would shift results for lists numbered from zero: orders 0 and 1 start at 3 today and would start at 2. Keeping the count in the comparison leaves that case at 3, and the single header step at 1 still leads to 2. An empty list still starts at 1.

To recognise typed columns, I collect the ColumnName of every supplied change_type step into a set before the loop begins. Collecting it up front matters because the loop appends to the same list, and the set should describe only what was there before inference. Other step types are ignored even when they name a column, because they say nothing about its type and inference remains useful there. A change_type step without a column name, or without typed parameters, cannot be tied to a column and is passed over as well.

The comparison uses ColumnName and not ColumnAlias. The inferred steps take their column name from FieldData, and a supplied step probably carries the same raw name, while an alias can be changed by other steps. I compare ordinally, since names differing only in case can be separate columns in the warehouse. It still has to be checked that TransformationTyped is filled on the entities that reach this method; if it were left empty, the supplied type would go unnoticed and the result would be what it is now.

I considered turning inference off whenever the caller supplies any transformation. That would be simpler, but it would take inferred types away from callers who only send a header or rename step and rely on the rest being detected. Rejecting a list with gaps would be too strict as well, because such a list has a clear order. Renumbering supplied steps would alter data the caller sent, so I leave those values alone.

The skip sits right after the column name is read and before the step is built, so a skipped column does not use up a position and the added steps stay consecutive. The comment saying each non-string column gets a change_type step stops being true and has to be reworded, as does the one explaining the start index. The API controllers reach dataset creation through CreateDataSetAsync, and no signature changes, so I state the precedence in the method's documentation and the file's opening summary instead.

Tests should pin a supplied String type on a numeric-looking column and assert that exactly one change_type step is saved for it, with another numeric column still inferred. They should also cover supplied orders 10 and 20 leading to 21, orders 1 and 3 leading to 4, and orders 0 and 1 still leading to 3. A case with only the header step should keep starting at 2, and a supplied non-type step on a numeric column should not suppress inference.

@@ -4,8 +4,9 @@
  * the dataset's parameter list and saves the dataset in a database transaction. For cloud-storage
  * sources, the folder data is loaded into a temp table before that transaction commits. After the
  * commit it audits the creation, and for file-category sources it infers column types and saves
- * header and change_type transformations. It then optionally starts an ETL transfer, and any
- * exception not handled earlier comes back as an error result.
+ * header and change_type transformations. A column type supplied by the caller wins over the
+ * inferred one. It then optionally starts an ETL transfer, and any exception not handled earlier
+ * comes back as an error result.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -51,6 +52,11 @@
     /// transfer throws InvalidOperationException, and Error for failed checks or any other
     /// exception caught by the outer handler.
     /// </summary>
+    /// <remarks>
+    /// For file-category sources, a change_type step in <paramref name="transformations"/> takes
+    /// precedence: no type is inferred for its column. Inferred steps are always sorted after
+    /// every supplied step, even when the supplied sort orders have gaps.
+    /// </remarks>
     public async Task<IOperationResult<CreateDataSetResponse>> CreateDataSetAsync(
         int ownerId,
         DataSet dataSet,
@@ -345,9 +351,13 @@
                     // Infers a data type per column from the transformed rows. String columns need
                     // no transformation and are skipped below.
                     var queryFields = dataWarehouseQueryResult.DetermineDataTypesByQueryData();
+                    // Collected before the loop, because the loop appends inferred steps to the
+                    // same list.
+                    var suppliedTypeColumns = GetColumnsWithSuppliedType(transformations);
                     // Sort orders continue after the existing steps. With one header step at 1,
-                    // the index starts at 2, so three non-string columns get 2, 3 and 4.
-                    var transformationScopeIndex = transformations.Count + 1;
+                    // the index starts at 2, so three inferred columns get 2, 3 and 4. With
+                    // supplied steps at 10 and 20, it starts at 21.
+                    var transformationScopeIndex = GetNextSortOrder(transformations);
                     foreach (var queryField in queryFields.Where(w => w.DataType != DataSetFieldDataType.String))
                     {
                         // The position in queryFields picks the matching entry in FieldData, so
@@ -356,8 +366,15 @@
                         var columnName = queryData.FieldData[queryFieldIndex].ColumnName;
                         var columnAlias = queryField.ColumnAlias;
                         
-                        // Each non-string column gets a change_type step carrying the inferred
-                        // type, culture and pattern.
+                        // A type the caller has set for this column is kept. A skipped column does
+                        // not use up a sort order, so the added steps stay consecutive.
+                        if (suppliedTypeColumns.Contains(columnName))
+                        {
+                            continue;
+                        }
+
+                        // Every other non-string column gets a change_type step carrying the
+                        // inferred type, culture and pattern.
                         transformations.Add(new DataSetTransformation
                         {
                             EtlTableId = dataSet.Id,
@@ -436,4 +453,35 @@
     }
 
     #endregion
+
+    #region TYPE INFERENCE HELPERS
+
+    /// <summary>
+    /// Returns the names of the columns that already have a change_type step.
+    /// </summary>
+    private static HashSet<string> GetColumnsWithSuppliedType(List<DataSetTransformation> transformations)
+    {
+        var changeType = DataSetTransformationType.change_type.ToString();
+        var columnNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var transformation in transformations.Where(t => t.TransformType == changeType))
+        {
+            // A step without a column name cannot be tied to a column.
+            var columnName = transformation.TransformationTyped?.ColumnName;
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                columnNames.Add(columnName);
+            }
+        }
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Returns a sort order that is above the step count and above every existing sort order.
+    /// </summary>
+    private static int GetNextSortOrder(List<DataSetTransformation> transformations) =>
+        transformations.Select(t => t.SortOrder).Append(transformations.Count).Max() + 1;
+
+    #endregion
 }
